The pending gift queue in the bridge has no size limit and no notion of age. If gifts keep arriving while the game thread is not draining, for instance during a load or while the frame loop is stalled, every entry waits and then fires in one burst, possibly long after the viewers sent them. A flood of matching gifts can also grow the queue without bound. The queue should hold a bounded number of actions and refuse extra ones with a log line. Actions that have waited too long should be logged as expired instead of run.

Today `Receive` parses a gift event on the socket thread. If the gift matches and its streak has ended, it enqueues a plain string descriptor into `pending` under `gate`, as long as the generation has not moved since parsing started. `Test` enqueues the string "test key" directly. `Drain`, which runs on the game thread, takes a snapshot of the count and then dequeues and runs `game.AddBills(settings.Bills)` once per entry. Only `Panic` and `ClearPending` ever shorten the queue without running its entries.

There are two gaps. First, nothing limits how many descriptors `pending` holds. Every matching event that passes the streak and generation checks is queued, no matter how many are already waiting. Second, a queued string carries no information about when it was queued, so `Drain` cannot tell a gift sent a moment ago from one sent long before. If `Drain` is not called for a while, which is probably possible whenever the mod's update path skips it, the backlog keeps building. The next call then adds Bills for all of it at once, well after the viewers saw their gifts land. From the outside that looks like a delayed burst nobody asked for.

I want two rules. The queue holds at most a fixed number of entries. Each entry is stamped when it is queued, and `Drain` skips, with a log line, any entry whose age exceeds a fixed maximum when it reaches it. I will expose both values as public members of the class, `MaxPending` at 50 and `MaxAge` at 30 seconds, so tests can refer to them instead of repeating the numbers. They are not settings. Making them settings would mean touching the settings parser and its stored format, which this change should not do.

To carry the timestamp I replace `Queue<string>` with a queue of a small private record struct `Entry` holding the descriptor and the queue timestamp. That type is private, and `Cancel` only uses `pending.Count` and `pending.Clear()`, so the cancel path compiles unchanged and still reports the same dropped count. The other option would be a second parallel queue of timestamps. Two queues have to stay in step under the lock in every path, including `Clear`, and one queue of records cannot drift.

For the clock I use `TimeProvider`, added as an optional last constructor parameter that defaults to `TimeProvider.System`. The project already uses collection expressions such as `Settings.Parse([])`, so it probably targets .NET 8, where `TimeProvider`, `GetTimestamp` and `GetElapsedTime` are part of the standard library. The existing call sites pass three arguments (`initialSettings, game, log.Write` and `Settings.Parse([]), new FailingGame(), log.Add`), and those still bind. A test can pass a small subclass that overrides `GetTimestamp` to advance time by hand. I prefer this to calling `Environment.TickCount64` directly because an expiry rule that cannot be tested without sleeping would be hard to pin down.

When the queue is full I refuse the new entry rather than evict the oldest one. Eviction would silently discard an action whose earlier log line already said "queued", and then the log would be wrong after the fact. Refusing keeps every log line true at the moment it is written. In `Receive` the full check sits inside the same lock as the generation check and after it, so a cancelled event is still reported as "cancelled" and not as full. The outcome text for the new case is "queue full (50 waiting)", which fits the existing "Gift: {descriptor}, {outcome}." line, so refused gifts are logged like every other outcome.

`Test` takes the same limit. It still skips the gift checks and the generation check, and I update its comment to say that the queue limit is the exception. When the limit refuses it, it logs "Test action ignored: queue full (50 waiting)." in the same style as the existing disabled message. When the queue has room it stays silent, as it is today.

In `Drain` the age is computed with `time.GetElapsedTime(entry.QueuedAt)` after the entry is dequeued, just before `AddBills` would run. Measuring there means time spent in slow `AddBills` calls earlier in the same frame also counts, which is the honest measure of how late the action would fire. An expired entry logs "Action ({descriptor}, {bills} bills): expired after N.N s, not run." and the loop continues. That uses up one iteration of the snapshot count, which is fine because the count only bounds the work for this frame. Entries that are not expired go through the existing try/catch exactly as before, and their log line now reads the descriptor from the entry. The existing comment about fixing the count first stays accurate.

For the seconds figure I add a small `Seconds` helper that formats with one decimal using `CultureInfo.InvariantCulture`. The file already imports that for `ReadNumber`, and it keeps the log readable on machines whose culture uses a decimal comma.

Here are two examples. Suppose sixty matching "Rose" events with `repeatEnd` true and no user data arrive before a `Drain`. Today all sixty are queued and sixty `AddBills` calls follow. With the change the first fifty log "Gift: gift=Rose viewer=unknown viewer repeatCount=1, queued." and the last ten log the same descriptor with ", queue full (50 waiting)." before the same `Drain` runs fifty actions. In the second example, a single Rose entry is queued and `Drain` first runs 45 seconds later. Today it adds Bills then. With the change it logs "Action (gift=Rose viewer=unknown viewer repeatCount=1, {Bills} bills): expired after 45.0 s, not run." and `AddBills` is not called.

Some boundaries need to be exact. The full test is `pending.Count >= MaxPending`, so the queue can reach 50 but never 51. The expiry test is `age > MaxAge`, so an entry exactly 30 seconds old still runs. `Test` entries expire like gift entries, which matches their purpose of exercising the same path. `Panic` and `ClearPending` empty the whole queue regardless of age, as they do now.

Existing tests receive a handful of events and drain immediately on the system clock. They stay far below both limits, so they should see the same results and the same log lines as today. The `FailingGame` path is untouched apart from reading the descriptor from the record.

New tests should cover several cases. Fifty-one receives should leave fifty queued, with the fifty-first logged as full. A `Test` call on a full queue should log the refusal and add nothing. With a fake clock, an entry advanced 31 seconds should log as expired and must not reach `AddBills`, while one advanced exactly 30 seconds should still run. After a `Panic`, a full queue should accept entries again.

Finally, the header comment at the top of the class describes the queue, so I extend it to state the limit and the expiry. Otherwise its claim that `Drain` runs the action for each entry would no longer be true.

@@ -5,6 +5,9 @@
  * descriptors and asks the wallet game to add the configured bill count for each. Panic and
  * ClearPending empty the queue and bump a generation counter under the same lock, so an event that
  * was mid-parse during a cancel is not queued afterwards.
+ * The queue holds at most MaxPending entries; further ones are refused and logged. Each entry
+ * records when it was queued, and Drain logs and skips any entry older than MaxAge instead of
+ * running it, so a backlog built while Drain was not called does not fire long after the gifts.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -20,17 +23,36 @@
     /// Guards pending and generation, which both the socket thread and the game thread touch.
     /// </summary>
     private readonly object gate = new();
-    private readonly Queue<string> pending = new();
+    private readonly Queue<Entry> pending = new();
+    /// <summary>
+    /// Source of the queue timestamps; the system clock unless a test passes its own.
+    /// </summary>
+    private readonly TimeProvider time;
     /// <summary>
     /// Incremented on every cancel; Receive compares it before enqueueing.
     /// </summary>
     private long generation;
 
-    public Bridge(Settings settings, IWalletGame game, Action<string> log)
+    /// <summary>
+    /// Most entries the queue holds; Receive and Test refuse to add more until Drain catches up.
+    /// </summary>
+    public const int MaxPending = 50;
+    /// <summary>
+    /// Oldest an entry may be when Drain reaches it; older entries are logged as expired, not run.
+    /// </summary>
+    public static readonly TimeSpan MaxAge = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// A queued action: the text used in its log lines and the timestamp taken when it was queued.
+    /// </summary>
+    private readonly record struct Entry(string Descriptor, long QueuedAt);
+
+    public Bridge(Settings settings, IWalletGame game, Action<string> log, TimeProvider? time = null)
     {
         this.settings = settings;
         this.game = game;
         this.log = log;
+        this.time = time ?? TimeProvider.System;
     }
 
     public void Receive(string json)
@@ -70,9 +92,12 @@
             else lock (gate)
             {
                     if (receivedGeneration != generation) outcome = "cancelled";
+                    // Refusing the newest keeps every earlier "queued" log line true; evicting the
+                    // oldest would drop an action already reported as queued.
+                    else if (pending.Count >= MaxPending) outcome = $"queue full ({MaxPending} waiting)";
                     else
                     {
-                        pending.Enqueue(descriptor);
+                        pending.Enqueue(new Entry(descriptor, time.GetTimestamp()));
                         outcome = "queued";
                     }
                 }
@@ -90,8 +115,14 @@
     public void Test()
     {
         if (!settings.Enabled) { log("Test action ignored: disabled."); return; }
-        // Test entries skip the gift checks and the generation check.
-        lock (gate) pending.Enqueue("test key");
+        // Test entries skip the gift checks and the generation check, but not the queue limit.
+        bool full;
+        lock (gate)
+        {
+            full = pending.Count >= MaxPending;
+            if (!full) pending.Enqueue(new Entry("test key", time.GetTimestamp()));
+        }
+        if (full) log($"Test action ignored: queue full ({MaxPending} waiting).");
     }
 
     public void Drain()
@@ -102,11 +133,19 @@
         lock (gate) count = pending.Count;
         for (int index = 0; index < count; index++)
         {
-            string descriptor;
+            Entry entry;
             lock (gate)
             {
                 if (pending.Count == 0) break;
-                descriptor = pending.Dequeue();
+                entry = pending.Dequeue();
+            }
+            // Age is measured when Drain reaches the entry, so time spent in earlier AddBills calls
+            // of this same frame counts too. An expired entry still uses up one pass of the loop.
+            TimeSpan age = time.GetElapsedTime(entry.QueuedAt);
+            if (age > MaxAge)
+            {
+                log($"Action ({entry.Descriptor}, {settings.Bills} bills): expired after {Seconds(age)} s, not run.");
+                continue;
             }
             string result;
             // AddBills runs outside the lock so the socket thread can keep queuing meanwhile; a
@@ -114,7 +153,7 @@
             try { result = game.AddBills(settings.Bills); }
             catch (Exception exception)
             { result = "failed (" + exception.GetType().Name + "): " + LogText(exception.Message); }
-            log($"Action ({descriptor}, {settings.Bills} bills): {result}");
+            log($"Action ({entry.Descriptor}, {settings.Bills} bills): {result}");
         }
     }
 
@@ -172,6 +211,12 @@
     }
 
     /// <summary>
+    /// Formats a span as seconds with one decimal, independent of the machine's culture.
+    /// </summary>
+    private static string Seconds(TimeSpan span) =>
+        span.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Caps text at 120 characters and replaces control characters with spaces, so viewer-supplied
     /// text cannot break a log entry across lines.
     /// </summary>
